The animation strip only responds to the mouse. Its buttons are kept out of the tab order, and nothing maps keys to actions. If one of them does have focus, Space acts on that one button and the arrow keys just move focus.

Users want to play, pause, step direction and stop from the keyboard, with the same results and events as clicking. The bindings should be:
- Space for read/pause
- Left and Right for the two directions
- End for stop

The keys should be rebindable or able to be switched off. The host form needs a way to pass keys to the strip when focus is elsewhere. The tooltips should name each key.

Today every interaction with the control goes through Btn_Click. Five Click handlers feed it, plus SetButton for code. Btn_Click finds the button by the sender's Name, updates _prevAction and raises Action.

There is no keyboard path. The designer sets TabStop false on all five buttons, so tabbing never reaches the strip. A button can still take focus when it is clicked. After that, the stock Windows Forms behaviour applies. Space on a focused check box toggles it and fires Click on that box only. The arrow keys are dialog keys that move focus to a sibling. So if chkBackward was just clicked, Space toggles Backward again rather than starting or pausing playback, and Right does not reach Forward at all.

For an animation player, Space to play and pause and the arrows to scrub are what people expect. The gap is in the control's own job, not in its host.

The obvious route for a key handler would be SetButton, since it already maps an action to a button. It does not fit the two direction keys. Its comment states that no Checked toggle happens before the handler. For Backward and Forward, the raised action therefore follows the box's current state. Take SetButton(Forward) with chkForward unchecked: Btn_Click sets _prevAction to Forward, then reads chkForward.Checked as false and raises Stop. A key press must behave like a mouse click. On a click, Windows Forms has already flipped Checked before Click fires, as the comment on Btn_Click says.

I leave SetButton as it is, because existing code may depend on its behaviour. Its Read path, which the form tests drive, needs no change either. Instead, a small PressDirection helper flips the box's Checked and then calls Btn_Click with that box. As the existing comment notes, setting Checked in code does not raise Click, so only one Action fires. I add one sentence to SetButton's summary so the difference from the arrow keys is documented.

Read and Pause need no such toggle. A mouse click flips Checked on them too, but SetAction then sets both Checked values outright. Calling Btn_Click directly leaves the same state.

The Read/Pause key must reach whichever of the two is on show. SetAction gives them opposite Visible and Enabled values. The natural test would be chkPause.Visible, but Control.Visible also returns false when any parent is hidden. A forwarded key while the form is being set up could then pick the wrong button. Enabled has the same inheritance, but the new entry point already refuses to act when the strip itself is not Enabled. Once this.Enabled is true, chkPause.Enabled reflects only what SetAction put there. So I branch on chkPause.Enabled.

A hidden button can never be the one reached. So the early returns in Btn_Click for a repeated Read or Pause do not hide a mismatch. After Pause, Pause is disabled and Space goes to Read. After Read, Read is disabled and Space goes to Pause.

There are two ways for a key to arrive. The first is ProcessCmdKey on the user control. It runs when focus is inside the strip, before the focused check box turns Space into its own Click and before ProcessDialogKey moves focus with an arrow. Returning true there swallows the key.

That alone covers little, because the buttons rarely hold focus. So the same logic sits in a public HandleShortcut(Keys) that returns whether the key belongs to the strip. The main form, which already creates animationControls and listens to its Action event, can call it from its own ProcessCmdKey when it chooses. Whether to forward keys while a text box has focus is the host's decision, not the strip's.

HandleShortcut returns true for a bound key even when Btn_Click ignores a repeat, for example End while _prevAction is Stop. The key is still ours and should not travel on.

Matching uses the full keyData. Ctrl+Space is therefore not Space, and a modifier combination can be bound deliberately. Keys.None means unbound, and HandleShortcut refuses it outright.

If two actions are bound to the same key, the checks run in a fixed order: read/pause, backward, forward, stop. The first match wins. That is predictable, and I state it in the ReadPauseKey summary rather than rejecting the setting.

For the defaults I use Space, Left and Right as expected, and End for Stop rather than Escape. In the control's own ProcessCmdKey, Escape would be taken before the form's ProcessDialogKey. It would steal a dialog's CancelButton whenever a strip button has focus.

Each key is a public property, alongside ShortcutsEnabled. Each carries a DefaultValue attribute so the designer of the main form does not start serialising them. That attribute needs a new using for System.ComponentModel. Nothing unqualified in the file collides with that namespace: the designer code names its types in full, and CheckBox, Keys, Message and KeysConverter exist only in Windows Forms.

Every setter calls SetLabels, so the tooltips follow the bindings. SetLabels keeps the same resource strings. They now pass through FormatTip, which appends the key in brackets, for example the Read text followed by " (Space)". KeysConverter produces the readable form, such as "Ctrl+Space" for a combination. When shortcuts are off, or an action's key is None, the text is exactly today's resource string.

Read and Pause both show the read/pause key, since it presses whichever one is shown. SetLabels keeps its name and signature because it is probably the ILanguage hook for changing language. It is still safe to call repeatedly, and the constructor still calls it after SetAction.

Two examples show the difference. Nothing is playing and chkForward is unchecked. Today, Right with focus on chkBackward moves focus and raises nothing. With the change, Right flips chkForward to checked. Btn_Click then sets _prevAction to Forward, leaves chkBackward unchanged because it is not checked, and raises Forward. A second Right flips it back and raises Stop, while CurrentAction stays Forward, just as two clicks would leave it.

Second example: after a Read click, Pause is shown and enabled. Space today would act on whatever button holds focus. With the change it reaches chkPause. That raises Pause and brings Read back, and the next Space raises Read.

Tests should pin these down:
- Right twice raises Forward and then Stop.
- Left while Forward is checked clears Forward and raises Backward.
- Space alternates Read and Pause starting from the constructed state.
- End right after construction returns true but raises nothing.
- A disabled strip or ShortcutsEnabled false makes HandleShortcut return false.
- An unbound or modified key is not consumed.
- The Read tooltip text gains the key name and loses it when shortcuts are switched off.

The header comment and the constructor's note about the shared handler both need a sentence for the keyboard path.

@@ -4,11 +4,15 @@
  * hides the other, so they look like a single toggle. Btn_Click finds the sender by its Name,
  * updates _prevAction and raises Action. Read, Pause and Stop ignore a repeat of the current
  * action, while Backward and Forward exclude each other and report Stop when unchecked. SetButton
- * lets code drive the same path as a click.
+ * lets code drive the same path as a click. Shortcut keys, on by default, drive it from the
+ * keyboard: Space presses whichever of Read and Pause is shown, Left and Right toggle Backward and
+ * Forward as a click would, and End stops. The keys can be rebound or switched off, a host form
+ * can forward its own keys through HandleShortcut, and the tooltips name the bound key.
  */
 namespace WheelProfile.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using WheelProfile.Helper;
 
@@ -33,6 +37,19 @@
         private System.Windows.Forms.Button btnStop;
 
         private System.Windows.Forms.ToolTip toolTip1;
+
+        private bool _shortcutsEnabled = true;
+
+        private Keys _readPauseKey = Keys.Space;
+
+        private Keys _backwardKey = Keys.Left;
+
+        private Keys _forwardKey = Keys.Right;
+
+        /// <summary>
+        /// End rather than Escape, so a focused button never takes a dialog's cancel key.
+        /// </summary>
+        private Keys _stopKey = Keys.End;
 
         #endregion Private Fields
 
@@ -49,7 +66,9 @@
             SetAction(false, false, false, false);
             SetLabels();
 
-            // All five buttons share one handler, which dispatches on the sender's Name.
+            // All five buttons share one handler, which dispatches on the sender's Name. Shortcut
+            // keys reach the same handler through HandleShortcut, from ProcessCmdKey or from a
+            // host form that forwards its keys.
             chkBackward.Click += Btn_Click;
             chkForward.Click += Btn_Click;
             chkRead.Click += Btn_Click;
@@ -79,13 +98,85 @@
             get => _prevAction;
         }
 
+        /// <summary>
+        /// When false, no key is treated as a shortcut and the tooltips show no key names.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShortcutsEnabled
+        {
+            get => _shortcutsEnabled;
+            set
+            {
+                _shortcutsEnabled = value;
+                SetLabels();
+            }
+        }
+
+        /// <summary>
+        /// Presses whichever of Read and Pause is shown; Keys.None leaves it unbound. When two
+        /// actions share a key, read/pause is checked first, then backward, forward and stop.
+        /// </summary>
+        [DefaultValue(Keys.Space)]
+        public Keys ReadPauseKey
+        {
+            get => _readPauseKey;
+            set
+            {
+                _readPauseKey = value;
+                SetLabels();
+            }
+        }
+
+        /// <summary>
+        /// Toggles Backward as a click would; Keys.None leaves it unbound.
+        /// </summary>
+        [DefaultValue(Keys.Left)]
+        public Keys BackwardKey
+        {
+            get => _backwardKey;
+            set
+            {
+                _backwardKey = value;
+                SetLabels();
+            }
+        }
+
+        /// <summary>
+        /// Toggles Forward as a click would; Keys.None leaves it unbound.
+        /// </summary>
+        [DefaultValue(Keys.Right)]
+        public Keys ForwardKey
+        {
+            get => _forwardKey;
+            set
+            {
+                _forwardKey = value;
+                SetLabels();
+            }
+        }
+
+        /// <summary>
+        /// Presses Stop; Keys.None leaves it unbound.
+        /// </summary>
+        [DefaultValue(Keys.End)]
+        public Keys StopKey
+        {
+            get => _stopKey;
+            set
+            {
+                _stopKey = value;
+                SetLabels();
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
         /// No Checked toggle happens before the handler here, so for Backward or Forward the raised
-        /// action follows the box's current state; values without a case do nothing.
+        /// action follows the box's current state; values without a case do nothing. The Backward
+        /// and Forward shortcut keys do toggle first, as a mouse click does.
         /// </summary>
         public void SetButton(Enums.TypeAnimationAction action)
         {
@@ -113,6 +204,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the button bound to keyData exactly as a mouse click would, so a host form can
+        /// forward keys from its own ProcessCmdKey. Returns true when the key belongs to this
+        /// strip, even if the action it maps to is already the current one and nothing is raised;
+        /// returns false when shortcuts are off, the strip is disabled or the key is not bound.
+        /// </summary>
+        public bool HandleShortcut(Keys keyData)
+        {
+            if (!_shortcutsEnabled || !Enabled || keyData == Keys.None)
+                return false;
+
+            if (keyData == _readPauseKey)
+            {
+                // Enabled follows SetAction here because the strip itself is enabled, whereas
+                // Visible would also turn false while a parent is hidden.
+                Btn_Click(chkPause.Enabled ? chkPause : chkRead, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == _backwardKey)
+            {
+                PressDirection(chkBackward);
+                return true;
+            }
+
+            if (keyData == _forwardKey)
+            {
+                PressDirection(chkForward);
+                return true;
+            }
+
+            if (keyData == _stopKey)
+            {
+                Btn_Click(btnStop, EventArgs.Empty);
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
@@ -124,6 +255,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Catches the shortcut keys while focus is inside the strip, before a focused button
+        /// turns Space into its own click or the arrow keys move focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleShortcut(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion Protected Methods
@@ -204,18 +346,41 @@
             chkForward.Checked = isforward;
         }
 
-
-        /// <summary>
-        /// Replaces the designer's literal tooltips with resource text, and can be called again to
-        /// refresh them.
+        /// <summary>
+        /// Toggles a direction box the way a mouse click does before Click fires, then runs the
+        /// shared handler, so a key press reports Backward or Forward when the box ends up checked
+        /// and Stop when it ends up cleared. Setting Checked raises no Click, so only one Action
+        /// event goes out.
+        /// </summary>
+        private void PressDirection(CheckBox box)
+        {
+            box.Checked = !box.Checked;
+            Btn_Click(box, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Appends the bound key in brackets, or returns the text unchanged when shortcuts are off
+        /// or the action has no key.
+        /// </summary>
+        private string FormatTip(string text, Keys key)
+        {
+            if (!_shortcutsEnabled || key == Keys.None)
+                return text;
+            return text + " (" + new KeysConverter().ConvertToString(key) + ")";
+        }
+
+        /// <summary>
+        /// Replaces the designer's literal tooltips with resource text, followed by the bound
+        /// shortcut key while shortcuts are on, and can be called again to refresh them. Read and
+        /// Pause both name the read/pause key.
         /// </summary>
         public void SetLabels()
         {
-            toolTip1.SetToolTip(this.chkRead, Properties.Resources.LblAnimationControlRead);
-            toolTip1.SetToolTip(this.chkPause, Properties.Resources.LblAnimationControlPause);
-            toolTip1.SetToolTip(this.chkBackward, Properties.Resources.LblAnimationControlBackward );
-            toolTip1.SetToolTip(this.chkForward, Properties.Resources.LblAnimationControlForward);
-            toolTip1.SetToolTip(this.btnStop, Properties.Resources.LblAnimationControlStop);
+            toolTip1.SetToolTip(this.chkRead, FormatTip(Properties.Resources.LblAnimationControlRead, _readPauseKey));
+            toolTip1.SetToolTip(this.chkPause, FormatTip(Properties.Resources.LblAnimationControlPause, _readPauseKey));
+            toolTip1.SetToolTip(this.chkBackward, FormatTip(Properties.Resources.LblAnimationControlBackward, _backwardKey));
+            toolTip1.SetToolTip(this.chkForward, FormatTip(Properties.Resources.LblAnimationControlForward, _forwardKey));
+            toolTip1.SetToolTip(this.btnStop, FormatTip(Properties.Resources.LblAnimationControlStop, _stopKey));
             
         }
         #endregion Private Methods
